Deleting lines from the middle of a TStringList rebuilds the list in the spare array with hand-written index loops. Delete(int) uses two loops per branch, and the range form of Delete uses one or two per branch. The offsets, especially the i+1 and count+i source indexes, are easy to get wrong and hard to check by eye. The copies should state plainly what they do: copy the prefix before the removed lines, then the tail after them. The resulting lines, Length, return values and capacities must stay exactly as they are today.

Both Delete overloads work the same way once they know they are removing something from the middle or the front. They lower curmax, run _delsee, allocate the spare array at the active capacity, copy the surviving lines into it, give the old active array a fresh allocation and flip _main. The copy itself is written as element loops. Delete(int) copies indexes below nomer unchanged, then fills index i from i+1 up to the new curmax. The range form has two shapes. When nomer is 0 it fills index i from nr + i. Otherwise it copies the prefix and then fills index i from count + i. Each shape is spelled out twice, once per value of _main.

What the loops mean is simple: a prefix block and a shifted tail block. Because the shift is hidden in the index arithmetic, a reader has to work it out for each loop. Array.Copy with source index, destination index and length says it directly. I use the five-argument overload because CopyTo always copies a whole array and cannot start at an offset in the source.

The lengths follow from the loop bounds. In Delete(int), the prefix is nomer elements. The tail starts at source index nomer + 1, lands at nomer, and runs curmax - nomer elements, where curmax is already the lowered count. In the range form the tail starts at source index nomer + count, which is exactly nr, so I use nr there rather than repeating the sum. Its length is again curmax - nomer. For the front case the single block starts at nr, lands at 0 and runs curmax elements.

All these bounds are safe. The destinations are freshly allocated at the capacity left by _delsee, which stays above the lowered curmax. The last source index read is the old count minus one, a slot that held a line unless Destroy has emptied the arrays. So, apart from a list emptied by Destroy, these copies never hit a bounds failure that the loops would have avoided, and no new exception type can appear. When nomer is 0 in Delete(int), the prefix copy has length 0 at index 0, which Array.Copy accepts, just as the loop simply ran no iterations. In the middle range case, nr is below the old count because the nr == curmax case has already returned, so the tail length is positive.

Some examples. Take [a, b, c, d] and Delete(1). curmax drops to 3, the prefix copies a, and the tail copies source indexes 2 to 3 into 1 to 2, giving [a, c, d], as before. On [a, b, c, d, e], Delete(1, 2) gives nr 3, count 2 and curmax 3. The prefix is a, and the tail copies two elements from index 3, giving [a, d, e]. Delete(0, 2) on the same list gives nr 2 and curmax 3, and copies indexes 2 to 4 to the front, giving [c, d, e]. The old loops produce the same three results. The arrays, capacities, the swap of maxline1 and maxline2, and the return values are untouched.

I leave the copy loops in Insert as they are. Their destination is the spare array rather than a fresh allocation. Whether its real length always covers curmax + 1 in every sequence of calls still has to be checked. If it ever falls short, a loop and Array.Copy fail differently: IndexOutOfRangeException after partial writes, against ArgumentException before any write. That would be a difference a caller could notice, which this cleanup should not introduce.

One comment in Delete(int) says the count is lowered first so the copy loops use the new count. Once the loops are gone that wording is wrong, so it should speak of the copies instead. The point it makes about ordering still holds.

Tests should check the contents and Length after a middle Delete(int), a Delete(0) on a list of several lines, a range delete from index 0, and a range delete in the middle. Each should run with both values of _main, which can be reached by adding past the initial capacity before deleting. They should also check that the slots of ToStrings beyond Length are null after a middle delete, since the new arrays are fresh allocations.

@@ -242,25 +242,21 @@
 		    _delsee();
 		    return true;
 		}
-		// The count is lowered and the shrink check run before copying, so the copy loops use the
+		// The count is lowered and the shrink check run before copying, so the copies use the
 		// new count and the new arrays get the shrunk capacities.
 		curmax--;
 		_delsee();
 		if(_main) {
 		    buf2 = new string[maxline1];
-		    for(int i=0;i<nomer;i++)
-			buf2[i] = buf1[i];
-		    for(int i=nomer;i<curmax;i++)
-			buf2[i] = buf1[i+1];
+		    Array.Copy(buf1, 0, buf2, 0, nomer);
+		    Array.Copy(buf1, nomer + 1, buf2, nomer, curmax - nomer);
 		    buf1 = new string[maxline2];	
 
 		    _main = false;
 	    	}else {
 		    buf1 = new string[maxline2];
-		    for(int i=0;i<nomer;i++)
-			buf1[i] = buf2[i];
-		    for(int i=nomer;i<curmax;i++)
-			buf1[i] = buf2[i+1];
+		    Array.Copy(buf2, 0, buf1, 0, nomer);
+		    Array.Copy(buf2, nomer + 1, buf1, nomer, curmax - nomer);
 		    buf2 = new string[maxline1];	
 
 		    _main = true;
@@ -329,14 +325,12 @@
 	    if(nomer == 0) {
 		if(_main) {
 		    buf2 = new string[maxline1];
-		    for(int i=0;i<curmax;i++)
-			buf2[i] = buf1[nr + i];
+		    Array.Copy(buf1, nr, buf2, 0, curmax);
 		    buf1 = new string[maxline2];
 		    _main = false;
 	    	}else {
 		    buf1 = new string[maxline2];
-		    for(int i=0;i<curmax;i++)
-			buf1[i] = buf2[nr + i];
+		    Array.Copy(buf2, nr, buf1, 0, curmax);
 		    buf2 = new string[maxline1];
 		    _main = true;
 	    	}
@@ -347,18 +341,14 @@
 	    }
 	    if(_main) {
 		buf2 = new string[maxline1];
-		for(int i=0;i<nomer;i++)
-		    buf2[i] = buf1[i];
-		for(int i=nomer;i<curmax;i++)
-		    buf2[i] = buf1[count + i];
+		Array.Copy(buf1, 0, buf2, 0, nomer);
+		Array.Copy(buf1, nr, buf2, nomer, curmax - nomer);
 		buf1 = new string[maxline2];	
 		_main = false;
 	    }else {
 		buf1 = new string[maxline2];
-		for(int i=0;i<nomer;i++)
-		    buf1[i] = buf2[i];
-		for(int i=nomer;i<curmax;i++)
-		    buf1[i] = buf2[count + i];
+		Array.Copy(buf2, 0, buf1, 0, nomer);
+		Array.Copy(buf2, nr, buf1, nomer, curmax - nomer);
 		buf2 = new string[maxline1];	
 		_main = true;
 	    }
